The state machine only knows the state it is in now. A state that interrupts another, such as pausing, cannot go back to whatever was running before, so every caller has to remember that itself. I want the machine to remember the state that was current before the last change made after it started, and to be able to return to it.

Today the only state information kept is `CurrentState`. `ForceChangeState` knows the outgoing state, because it passes it to `EndState` and `StartState`, but it drops it at the end when it assigns `CurrentState = state`. The gameplay machine has separate pause and unpause states, and a pause probably wants to resume whatever it interrupted. With only `CurrentState` exposed, the code that enters the pause has to stash the old value somewhere and feed it back through `ChangeState` later. The machine is the natural owner of that information, since it already sees every transition in one place.

I will add a read-only `PreviousState` property next to `CurrentState`. It is recorded inside `ForceChangeState`, just before `CurrentState` is overwritten, so that both `ChangeState` and `StartStateMachine` keep it up to date. I record it only when `HasStarted` is true. `Awake` seeds `CurrentState` with the enum's zero value as a placeholder, and `StartStateMachine` calls `ForceChangeState` before it sets `HasStarted`. Without that guard, the first real start would make the placeholder zero value the "previous" state, and returning to it would enter a state nobody chose. The same guard means changes made through `ChangeState` before the machine starts are not remembered either, which fits how those changes are already treated specially. An explicit history stack would be the other obvious design. It is more than pause and resume needs, and it raises questions about depth and about removed states that a single slot avoids.

Next to it I will add `ReturnToPreviousState`, which goes through `ChangeState`, so the full `EndState`/`StartState` sequence runs exactly as it would for any other change. It returns false when nothing sensible can happen: before `StartStateMachine`, when `PreviousState` is still null, or when it equals `CurrentState`. The last case can occur if `StartStateMachine` is called a second time with the state the machine is already in, because `ForceChangeState` does not skip same-state changes. Because `ChangeState` records the state it leaves, calling it twice in a row toggles between the two states. That is the expected behaviour of a one-slot memory, and I will say so in the comment.

Here is an example. After `StartStateMachine(Unpause)`, `CurrentState` is Unpause and `PreviousState` is null. After `ChangeState` to a pause state, `PreviousState` becomes Unpause. Today the only way back is for the caller to have stored Unpause. With the new method, `ReturnToPreviousState()` ends the pause state, starts Unpause with `StartState(pause, Unpause)`, leaves `PreviousState` as the pause state, and returns true. Called right after `StartStateMachine`, it returns false and changes nothing.

Nothing existing changes for callers. `ChangeState`, `StartStateMachine` and the callback arguments behave as before, and the existing comment in `ForceChangeState` about `StartState` seeing the old `CurrentState` stays true. `RemoveStateObject` does not clear `PreviousState`. Returning to a state whose functions were removed therefore enters it with no update function, which matches what `ChangeState` already does for unregistered states. Tests should cover the null value after start, the toggle on repeated returns, and the false result before start.

@@ -35,6 +35,9 @@
     private Action<Enum> currentUpdateStateFunction;
 
     public Enum CurrentState { get; private set; }
+    // The state that was current before the most recent change made after StartStateMachine;
+    // null until such a change happens.
+    public Enum PreviousState { get; private set; }
     public bool HasStarted { get; private set; }
 
     public abstract Type GetStateType();
@@ -157,7 +160,25 @@
             currentUpdateStateFunction = null;
         }
 
+        // Only changes made once the machine has started are remembered, so the zero value that
+        // Awake uses as a placeholder never becomes a state to return to.
+        if (HasStarted)
+            PreviousState = CurrentState;
+
         CurrentState = state;
+    }
+
+    // Goes back to the state that was current before the last change, for example to resume
+    // whatever a pause interrupted. Calling it twice toggles between the two states. Returns
+    // false before StartStateMachine, when no change has been made since, or when the previous
+    // state is already current.
+    public bool ReturnToPreviousState()
+    {
+        if (!HasStarted || PreviousState == null || CurrentState.Equals(PreviousState))
+            return false;
+
+        ChangeState(PreviousState);
+        return true;
     }
 
     private void AddStateFunction(Enum state, IStateFunctions stateFunctions)
